The angle tolerance used when deciding whether a direction falls within a contact element's normal range is fixed at 0.000001, and only subclasses can reach it. Let calling code read and adjust it per element, rejecting meaningless values, so coarser profile geometry can be handled. Default behaviour must stay the same.

The tolerance lives in m_AngleTolerance, a protected field initialised to 0.000001. Its comment says the subclasses hand it to isBetweenXY when they test whether a direction falls inside the normal range. Because the field is protected, code that merely holds a contact element can neither see which tolerance applies nor relax it. When normals come from geometry with more angular noise than that, a direction right at the edge of the range can probably be judged outside, and the only remedies today are to change the initial value for everybody or to assign the field inside a subclass.

I want a public AngleTolerance property on the base class, backed by the existing field. ContactElementArc and ContactElementCorner both derive from this class, and ProfilingTool keeps its elements in a List<ContactElement>, so the base is where one setting serves both kinds. An extra constructor argument would also work, but it would have to be threaded through each subclass for a value most callers never touch. Keeping the field and its initialiser means an element nobody configures still starts with 0.000001.

The setter needs a guard, since NaN makes ordinary comparisons false and a negative or infinite tolerance has no sensible meaning. Those raise ArgumentOutOfRangeException before the field is assigned, so the previous value survives. Zero stays allowed as a request for an exact test. Setting the property recalculates nothing: the new value matters from the next CalculateContactPoint call, and the property comment should say so. For example, a caller wanting 0.001 has no public way to ask for it now; afterwards the assignment stores 0.001 and the getter returns it, while assigning -1 throws and leaves 0.000001 in a fresh element.

Clone still has to be checked in the subclasses: if they build the copy through their constructors, the copy probably starts at the default again, and a caller would set the tolerance on the copy too. Tests should pin down the default, a stored valid value including zero, and rejection of -1, NaN and both infinities with the old value intact. A direction just outside the range, tried with a tight and then a loose tolerance, would confirm that the subclasses pick the setting up.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Tolerance handed to isBetweenXY when the subclasses test whether a direction falls
-        /// inside the normal range.
+        /// inside the normal range. Callers can adjust it per element through AngleTolerance.
         /// </summary>
         protected double m_AngleTolerance = 0.000001;
         protected gpToolCollection m_gpTools = new gpToolCollection();
@@ -87,6 +87,24 @@
             get { return m_ContactInTolerance; }
         }
 
+        /// <summary>
+        /// Angle tolerance of the normal range test. Must be finite and not negative. A new value
+        /// is used from the next call to CalculateContactPoint; existing results are not updated.
+        /// </summary>
+        public double AngleTolerance
+        {
+            get { return m_AngleTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The angle tolerance must be finite and not negative.");
+                }
+
+                m_AngleTolerance = value;
+            }
+        }
+
         public gp_Vec ContactVector
         {
             get { return m_ContactVector; }
